An appointment SKU accepts values that its own declarations say are invalid. Sort is annotated as 0 to Int32.MaxValue, but any negative number is stored, and StoreSort, which ranks SKUs inside a store in the same way, takes negatives too. The three SEO texts are declared with a 500-character limit, yet longer text is stored without complaint and only fails later, when the row is saved. The constructor and the setter methods should refuse these values straight away, as they already do for an undefined status. Existing stored rows must still load.

Today the only validation inside the SKU entity is in SetStatus. It calls System.Enum.IsDefined and throws ParameterTypeErrorException with the parameter name when an integer cast to SKUStatus names no member. Everything else goes through setters that simply assign. The doc comment on SetSort says so outright: any int is stored, and the Range(0, Int32.MaxValue) annotation on Sort is not evaluated. The constructor's summary says that only SetStatus can throw.

The annotations describe intent that nothing enforces. Range and MaxLength are data-annotation metadata. They run only when someone explicitly validates the object, and entities created by a domain manager are probably never validated that way. The MaxLength(500) attributes on the parameters of SetSEOTitle, SetSEOKeywords and SetSEODescription do less still: an attribute on a method parameter has no effect at runtime. A caller can therefore hand the entity a negative sort or a 501-character SEO title, and the entity keeps it.

The effects differ. A negative Sort does not fail anywhere. It quietly wins or loses every ordering by Sort, which defeats the point of the non-negative range. An over-long SEO text breaks at the persistence layer instead. The column is probably sized from the property's MaxLength, so the save probably fails with a provider error far from the call that set the value, or is truncated, depending on the database. Either way the entity is the right place to catch it, because the status check already sets the pattern of failing at the setter.

Take SetSort(-1). Today Sort becomes -1 and the method returns this. After the fix it throws ParameterTypeErrorException("sort"), and Sort keeps whatever value it had. Now take SetSEOTitle with a 501-character string. Today SEOTitle holds all 501 characters until the save. After the fix it throws ParameterTypeErrorException("seoTitle") and SEOTitle is unchanged. A string of exactly 500 characters is accepted both before and after, because the check is strictly greater than the limit.

For the SEO texts I add a private constant of 500 next to the SEO properties and a small private static helper that all three setters call before assigning. Null stays allowed: the SEO doc comment says null is stored unchanged, and the constructor passes the SEO arguments straight through, so callers that have no SEO text depend on that. The helper therefore throws only when the value is non-null and longer than the constant. I leave the MaxLength attributes on the properties exactly as they are, since they probably drive the column mapping and must not change. The constant merely mirrors them. A comment says so, so that anyone changing one knows to change the other.

For Sort the bound comes straight from the Range annotation: values below zero are rejected. StoreSort plays the same role for listings inside a store, but it carries no annotation at all. Leaving it open would keep half of the same gap, so SetStoreSort gets the same lower bound. I also give the property a matching Range(0, Int32.MaxValue) annotation so the declaration says what the setter enforces. A Range attribute does not alter the column, so stored data and mapping are untouched.

For the exception type I reuse ParameterTypeErrorException with nameof of the offending parameter, the same way SetStatus does. I could reach for ArgumentOutOfRangeException or ABP's Check helpers. But the file already has one convention for rejecting bad input, and callers that translate that exception into a user-facing error will handle the new cases without any change. The check runs before the assignment in every setter, so a rejected value never overwrites a valid one, matching how SetStatus behaves.

The constructor needs no new code of its own, because it already routes sort, store sort and the three SEO values through the setters. Its summary comment becomes false, though. It claims only SetStatus can throw, so I rewrite it to name the new cases. The order of the setter calls means a negative sort is reported before an undefined status. Since both throw the same exception type, differing only in the parameter name, that ordering does not matter to callers. The SEO setters' doc comment and SetSort's doc comment also describe the old unchecked behaviour, so both get rewritten. StoreSort's setter comment gains a sentence about the bound.

Materialization is deliberately left alone. The protected parameterless constructor runs no setter, and the ORM probably assigns properties directly when it loads a row. Any existing row with a negative sort or an over-long SEO text therefore still loads. The new rules bite only when code constructs an SKU or calls a setter method. Refusing to load existing data would be a far more disruptive change than this bug warrants.

One path stays outside this change. Sort and the flags have internal or public property setters, and the manager's update path assigns Sort directly rather than through SetSort, while it does use the SEO setters. The SEO checks therefore cover updates as well as creation. The Sort check covers creation and any caller of SetSort, but not that direct assignment. Routing the update through SetSort belongs in the manager. I keep it out of this file and scope the task to the constructor and the setter methods.

I considered putting the Sort check inside the property's internal setter using a backing field. That would also catch the direct assignment. However, it would change how the property is materialized and how the ORM discovers the field, which risks the stored mapping. The setter-method approach keeps the storage shape identical and matches how Status is already protected.

Edge cases are few. Zero is valid for both sorts, as the Range lower bound and the existing "= 0" initializers imply. Int32.MaxValue is valid. An empty SEO string has length zero and passes. Whitespace is not trimmed, so 500 spaces pass and 501 do not; that matches how MaxLength counts characters. Length is measured in UTF-16 code units, which is also how the MaxLength attribute measures a string, so the two agree even for text outside the basic plane.

Tests should pin down the boundaries rather than the general idea. SetSort(0) and SetStoreSort(0) succeed, while SetSort(-1) and SetStoreSort(-1) throw ParameterTypeErrorException and leave the previous value in place. Each SEO setter should accept null, an empty string and a 500-character string, and reject a 501-character string without overwriting the old text. A constructor call with a negative sort, or with an over-long SEO description, should throw. A constructor call with sort 0, store sort 0 and null SEO texts should still produce an entity with those values and the given status.

@@ -139,6 +139,13 @@
         public string SEODescription { get; private set; }
 
         /// <summary>
+        /// Upper bound shared by the three SEO texts. It mirrors the MaxLength(500) annotations on
+        /// SEOTitle, SEOKeywords and SEODescription, which only describe the column and are not
+        /// evaluated when a value is set; keep both in step.
+        /// </summary>
+        private const int SEOMaxLength = 500;
+
+        /// <summary>
         /// 门店内是否置顶
         /// </summary>
         public bool IsStoreTop { get; set; }
@@ -151,6 +158,7 @@
         /// <summary>
         ///门店内排序
         /// </summary>
+        [Range(0, Int32.MaxValue)]
         public int StoreSort { get; set; } = 0;
 
         /// <summary>
@@ -169,8 +177,9 @@
 
         /// <summary>
         /// Sort, flags, status and SEO fields go through setters, while text, prices and IsDefault
-        /// are assigned directly. Only SetStatus can throw, raising ParameterTypeErrorException for
-        /// an undefined status.
+        /// are assigned directly. SetSort, SetStoreSort, SetStatus and the SEO setters can throw
+        /// ParameterTypeErrorException: for a negative sort or store sort, for an undefined status,
+        /// or for SEO text longer than SEOMaxLength characters.
         /// </summary>
         public AppointmentSKUs(Guid id,
             Guid siteId,
@@ -250,26 +259,42 @@
         }
 
         /// <summary>
-        /// The SEO setters store their text unchanged, null included.
+        /// The SEO setters store their text unchanged, null and empty included, but reject text
+        /// longer than SEOMaxLength characters with ParameterTypeErrorException. The MaxLength
+        /// attributes on their parameters are not evaluated at runtime, so the check is explicit;
+        /// the previous value is kept when a setter throws.
         /// </summary>
         public AppointmentSKUs SetSEOTitle([MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")] string seoTitle)
         {
+            CheckSEOLength(seoTitle, nameof(seoTitle));
             SEOTitle = seoTitle;
             return this;
         }
 
         public AppointmentSKUs SetSEOKeywords([MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")] string seoKeywords)
         {
+            CheckSEOLength(seoKeywords, nameof(seoKeywords));
             SEOKeywords = seoKeywords;
             return this;
         }
 
         public AppointmentSKUs SetSEODescription([MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")] string seoDescription)
         {
+            CheckSEOLength(seoDescription, nameof(seoDescription));
             SEODescription = seoDescription;
             return this;
         }
 
+        private static void CheckSEOLength(string value, string parameterName)
+        {
+            // Null means no SEO text and stays allowed; only text the column cannot hold is
+            // refused, before it reaches the database.
+            if (value != null && value.Length > SEOMaxLength)
+            {
+                throw new ParameterTypeErrorException(parameterName);
+            }
+        }
+
         public AppointmentSKUs SetIsHot(bool isHot)
         {
             IsHot = isHot;
@@ -283,10 +308,15 @@
         }
 
         /// <summary>
-        /// Any int is stored; the 0 to Int32.MaxValue Range annotation is not evaluated here.
+        /// Enforces the 0 to Int32.MaxValue Range annotation on Sort: a negative value raises
+        /// ParameterTypeErrorException and Sort keeps its old value.
         /// </summary>
         public AppointmentSKUs SetSort(int sort)
         {
+            if (sort < 0)
+            {
+                throw new ParameterTypeErrorException(nameof(sort));
+            }
             Sort = sort;
             return this;
         }
@@ -304,10 +334,16 @@
         }
 
         /// <summary>
-        /// StoreSort ranks SKUs within the store and is independent of Sort.
+        /// StoreSort ranks SKUs within the store and is independent of Sort. It obeys the same
+        /// lower bound: a negative value raises ParameterTypeErrorException and StoreSort keeps its
+        /// old value.
         /// </summary>
         public AppointmentSKUs SetStoreSort(int storeSort)
         {
+            if (storeSort < 0)
+            {
+                throw new ParameterTypeErrorException(nameof(storeSort));
+            }
             StoreSort = storeSort;
             return this;
         }
